The boolean views over the nullable integer columns all repeat a wordy "not null ? test : false" getter, while their setters already treat null as zero with `?? 0`. The getters should read null-as-zero the same direct way, with identical results, so the flag and feature accessors are easier to scan and extend.

The `UserMustChangePassword`, `UserCannotChangePassword` and `IsAccountDisabled` getters each do a null check on their backing `int?` and then a lifted comparison against 0, falling back to false. The seven feature-flag getters over `FeatureMask` use the same shape, masking the nullable value with a lifted `&`. Their own setters already treat a missing mask as 0 through `FeatureMask ?? 0`. The result is two ways of saying the same thing right next to each other. Every getter carries a redundant ternary, and anyone adding a new bit has to copy the longer form and get both the null check and the lifted operator right.

I want each getter to collapse the nullable to 0 first and then test plainly. That means `(bUserMustChange ?? 0) != 0` for the account flags and `((FeatureMask ?? 0) & 1) != 0` for the mask bits. This matches the setters and the documented rule that null reads as false. I am not introducing a helper method. The expressions are already one line each, and a helper taking a bit number would hide the literal masks that the bit-layout comment documents next to each property. Keeping the literals inline keeps each getter readable against that comment.

Behaviour must not move at all. For the account flags, null becomes 0 and reads false, 0 reads false, and any non-zero value reads true, exactly as before. For the mask, suppose `FeatureMask` is 5. Today `OnlyOwnJobs` evaluates `(5 & 1) != 0` to true, and afterwards `(5 & 1) != 0` is still true. `HideAssetTree` gives `(5 & 2) != 0`, which is false, both before and after. With a null mask, the current code takes the false branch of the ternary. The new code computes `(0 & 1) != 0`, which is also false. Negative or out-of-range stored integers mask identically, because `?? 0` leaves every non-null value unchanged.

No setters, data members or serialized names change. The XML comments stay accurate: the null-reads-false statements still hold, and so does the setter comment about null being treated as 0. A test should pin that a config built with `FeatureMask = 5` reports `OnlyOwnJobs` and `HideAddressBook` true and every other flag false. It should also check that a fresh config with all nullables unset reports every flag false. Finally, setting `UserCannotChangePassword` should round-trip through `bUserCannotChange`.

@@ -51,7 +51,7 @@
 		public int? bUserMustChange { get; set; }
 		public bool UserMustChangePassword
 		{
-			get => (bUserMustChange != null ? bUserMustChange != 0 : false);
+			get => (bUserMustChange ?? 0) != 0;
 			set => bUserMustChange = (value ? 1 : 0);
 		}
 
@@ -59,7 +59,7 @@
 		public int? bUserCannotChange { get; set; }
 		public bool UserCannotChangePassword
 		{
-			get => (bUserCannotChange != null ? bUserCannotChange != 0 : false);
+			get => (bUserCannotChange ?? 0) != 0;
 			set => bUserCannotChange = (value ? 1 : 0);
 		}
 
@@ -67,7 +67,7 @@
 		public int? bAccountDisabled { get; set; }
 		public bool IsAccountDisabled
 		{
-			get => (bAccountDisabled != null ? bAccountDisabled != 0 : false);
+			get => (bAccountDisabled ?? 0) != 0;
 			set => bAccountDisabled = (value ? 1 : 0);
 		}
 
@@ -126,39 +126,39 @@
 		public int? FeatureMask { get; set; }
 		public bool OnlyOwnJobs
 		{
-			get => (FeatureMask != null ? (FeatureMask & 1) != 0 : false);
+			get => ((FeatureMask ?? 0) & 1) != 0;
 			// The setters treat a null mask as 0, so clearing a flag on null stores 0, not null.
 			// For example, null set to true gives 1, and 5 set to false gives 4.
 			set { FeatureMask = value ? (FeatureMask ?? 0) | 1 : (FeatureMask ?? 0) & ~1; }
 		}
 		public bool HideAssetTree
 		{
-			get => (FeatureMask != null ? (FeatureMask & 2) != 0 : false);
+			get => ((FeatureMask ?? 0) & 2) != 0;
 			set { FeatureMask = value ? (FeatureMask ?? 0) | 2 : (FeatureMask ?? 0) & ~2; }
 		}
 		public bool HideAddressBook
 		{
-			get => (FeatureMask != null ? (FeatureMask & 4) != 0 : false);
+			get => ((FeatureMask ?? 0) & 4) != 0;
 			set { FeatureMask = value ? (FeatureMask ?? 0) | 4 : (FeatureMask ?? 0) & ~4; }
 		}
 		public bool RestrictJobProperties
 		{
-			get => (FeatureMask != null ? (FeatureMask & 8) != 0 : false);
+			get => ((FeatureMask ?? 0) & 8) != 0;
 			set { FeatureMask = value ? (FeatureMask ?? 0) | 8 : (FeatureMask ?? 0) & ~8; }
 		}
 		public bool RestrictToRegion
 		{
-			get => (FeatureMask != null ? (FeatureMask & 16) != 0 : false);
+			get => ((FeatureMask ?? 0) & 16) != 0;
 			set { FeatureMask = value ? (FeatureMask ?? 0) | 16 : (FeatureMask ?? 0) & ~16; }
 		}
 		public bool IsViewerAccount
 		{
-			get => (FeatureMask != null ? (FeatureMask & 32) != 0 : false);
+			get => ((FeatureMask ?? 0) & 32) != 0;
 			set { FeatureMask = value ? (FeatureMask ?? 0) | 32 : (FeatureMask ?? 0) & ~32; }
 		}
 		public bool EnableCompliance
 		{
-			get => (FeatureMask != null ? (FeatureMask & 64) != 0 : false);
+			get => ((FeatureMask ?? 0) & 64) != 0;
 			set { FeatureMask = value ? (FeatureMask ?? 0) | 64 : (FeatureMask ?? 0) & ~64; }
 		}
 
